The pre-uninstall report only prints "Done!" or "Not Found." for each step, so it never says which plug-in commands were taken out of the network database. Worse, if removing the device template's commands fails partway, the report shows a generic red error even though some commands are already gone for good. The report should name every command it removes, both the system-level one and each template command. After a partial failure it should also say how many, and which, were removed before the error, so the user knows the real state of the database.

RunPreUninstall works in two stages. First it scans the system's ComponentApps for the first command whose name contains both required substrings, removes it, and writes "Done!" or "Not Found." after the line "Trying to unregister system level plug-in...". Then it gets the device template by its fixed program ID. It reads templateCommands.Count once and calls Remove on index 1 that many times. If it gets through, it writes "Done! ". None of this output carries a command name. The user sees that something happened but not what.

The gap matters most in the inner catch around the template loop. Its own comment says that a failure partway leaves the earlier removals in effect, and that only the color and message report the error. The message is "Failed. " followed by "Error searching device template. ". That wording suggests a lookup problem. Nothing tells the user that the database may already have lost some of its template commands. The window is meant to be a report: ViewPreUninstall hides the pickers and enlarges the results box to 430 by 170. So the report should list what left the database.

I will collect the names rather than print each one as it is removed. The progress text is built on one line: "Trying to unregister device template commands..." is written without a newline, so that "Done! " finishes it. Writing a name during the loop would break that line. Instead I keep a List<string> of removed template names. System.Collections.Generic is already imported, so no new import is needed. After "Done! " I print the names, one indented line each. A small private helper writes the lines, because three places use the same format: the system step, the template success path and the partial-failure path.

The list has to be declared right after templateCommands is obtained, outside the inner try, so that the inner catch can read it. Inside the loop I read co.Name into a local before calling Remove. Then I add the name to the list only after Remove returns. There are two ways the loop can fail. If reading index 1 or its name throws, that command is not recorded. If Remove itself throws, the name is also not recorded. So the list holds exactly the commands whose Remove call completed. The comment about always reading index 1 stays true, because the indexing does not change.

For the system step I keep the matched name in a local that starts as null. I call Remove with that stored name instead of reading cmd.Name a second time, which has the same effect. When SysCmdClear is true, I print "Done!" and then the name through the same helper. The helper is only called on that branch, so the null start value is never printed. The "Not Found." branch and the outer catch keep their text. The break still stops at the first match, so at most one system name ever appears.

In the inner catch I keep the existing red color, "Failed. " and "Error searching device template. " unchanged. If the list is not empty, I add a newline, a line saying how many commands were removed before the failure, and the names. If the failure happens before anything is removed, the output is the same as today. The stale comment above that catch, which claims only the color and message report the error, has to be rewritten. The RunPreUninstall summary should also mention that removed commands are named.

Take a template holding "Config" and "Monitor", plus one matching system command. Today the box reads "Trying to unregister system level plug-in...Done!", then "Trying to unregister device template commands...Done! ", in green. With the change, each "Done!" line is followed by indented "Removed:" lines: one for the system command, then "Config" and "Monitor" in removal order. The text is still green. Now suppose the second Remove throws. Today the user sees only "Failed. Error searching device template. " in red. With the change, that is followed by "1 command(s) were removed before the failure:" and an indented line naming "Config".

Some cases do not change. An empty template still prints "Not found.", sets exitSuccess to false and lists nothing. Declining the confirmation closes the form before any output. A failure while walking the parent chain or fetching the template still lands in the existing outer catches, where the list is either out of scope or still empty. The return statements and the final green check are untouched, so the color logic behaves as before.

I considered a different approach: writing every removal to the results box as it happens and dropping the line-continuation style. That would reshape all the existing progress messages, and callers that show this window would get a different layout for the common case. Collecting the names keeps every current message where it is and only adds lines after it. The interactive unregister path removes only the one name the user picked or typed, so it does not need this.

A test should cover three cases using a fake collection whose Remove throws on a chosen call. Successful removals should appear in order after "Done! ". A failure on the second removal should list only the first name, with a count of one. A failure on the very first removal should produce exactly today's text and no count line.

@@ -201,9 +201,23 @@
         }
 
         /// <summary>
+        /// Writes one indented line per removed command name to the results box, in the order the
+        /// names were removed, so the report shows exactly what left the database.
+        /// </summary>
+        private void AppendRemovedCommands(List<string> removedNames)
+        {
+            foreach (string name in removedNames)
+            {
+                this.tb_UnregisterResults.AppendText("    Removed: " + name + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, then removes the matching system-level command and then all
-        /// commands on the device template. Any failure writes a red message and returns at once,
-        /// so later steps are skipped and the green success color is never applied.
+        /// commands on the device template. Every removed command is named in the report. Any
+        /// failure writes a red message and returns at once, so later steps are skipped and the
+        /// green success color is never applied; a failure partway through the template removals
+        /// also lists the commands that were already removed.
         /// </summary>
         public void RunPreUninstall()
         {
@@ -237,6 +251,9 @@
                     // Found messages. Not finding the command is not a failure: exitSuccess stays
                     // true and the template step still runs.
                     bool SysCmdClear = false;
+                    // Holds the matched name for the report; it is printed only when SysCmdClear
+                    // is true.
+                    string removedSysCmd = null;
                     int numSysCommands = SystemCommands.Count;
                     // The LCA collections are 1-based, so the loop runs from 1 to Count inclusive.
                     // Only the first system command whose name contains both "MELSALIO" and
@@ -246,12 +263,17 @@
                         LcaComponentApp cmd = (LcaComponentApp)SystemCommands[i];
                         if (cmd.Name.Contains("MELSALIO") && cmd.Name.Contains("iEM3175"))
                         {
-                            SystemCommands.Remove(cmd.Name);
+                            removedSysCmd = cmd.Name;
+                            SystemCommands.Remove(removedSysCmd);
                             SysCmdClear = true;
                             break;
                         }
                     }
-                    if (SysCmdClear) this.tb_UnregisterResults.AppendText("Done!" + Environment.NewLine);
+                    if (SysCmdClear)
+                    {
+                        this.tb_UnregisterResults.AppendText("Done!" + Environment.NewLine);
+                        AppendRemovedCommands(new List<string> { removedSysCmd });
+                    }
                     else
                     {
                         this.tb_UnregisterResults.AppendText("Not Found." + Environment.NewLine);
@@ -279,6 +301,9 @@
                     LcaDeviceTemplates deviceTemplates = (LcaDeviceTemplates)templateLibrary.DeviceTemplates;
                     LcaDeviceTemplate deviceTemplate = (LcaDeviceTemplate)deviceTemplates.ItemByProgramId("8000141500000400");
                     LcaComponentApps templateCommands = (LcaComponentApps)deviceTemplate.ComponentApps;
+                    // Names of template commands already removed. Declared outside the inner try
+                    // so its catch can report a partial removal.
+                    List<string> removedTemplateCommands = new List<string>();
                     try
                     {
                         // An empty template collection still finishes normally, but exitSuccess
@@ -301,18 +326,28 @@
                                 // Indexing by i here would skip every other command and run past
                                 // the end halfway through.
                                 LcaComponentApp co = (LcaComponentApp)templateCommands[1];
-                                templateCommands.Remove(co.Name);
+                                string coName = co.Name;
+                                templateCommands.Remove(coName);
+                                // Recorded only after Remove returns, so a name is listed only
+                                // once that command is really gone.
+                                removedTemplateCommands.Add(coName);
                             }
                             this.tb_UnregisterResults.AppendText("Done! " + Environment.NewLine);
+                            AppendRemovedCommands(removedTemplateCommands);
                         }
                     }
                     catch
                     {
                         // A failure partway through the removals leaves the commands already
-                        // removed deleted; only the text color and message report the error.
+                        // removed deleted, so they are counted and named after the error message.
                         this.tb_UnregisterResults.ForeColor = Color.Red;
                         this.tb_UnregisterResults.AppendText("Failed. " + Environment.NewLine);
                         this.tb_UnregisterResults.AppendText("Error searching device template. ");
+                        if (removedTemplateCommands.Count > 0)
+                        {
+                            this.tb_UnregisterResults.AppendText(Environment.NewLine + removedTemplateCommands.Count + " command(s) were removed before the failure:" + Environment.NewLine);
+                            AppendRemovedCommands(removedTemplateCommands);
+                        }
                         return;
                     }
                 }
